With iterative calculation on, a circular cell that starts without a numeric value is treated as settled as soon as it receives its first number, so iteration can stop after one pass with a result far from the converged one. A cell that switches between a number and a non-number in either direction should count as still changing. Cells that stay non-numeric should keep counting as unchanged.

The iterative loop reads each circular cell's value before and after recalculating it, asks GetDelta for the difference, and counts the cell when that difference is below delta. Once the count reaches cellsWithCount, the loop breaks. The weak spot is in GetDelta: if either value is not numeric, it returns 0.0. That makes sense when neither side is a number, but it also covers a cell going from no number to its first number, which is about the largest change a circular cell can make.

Take a single cell A1 holding =A1*0.5+1, with delta 0.001 and a starting value that is not numeric, as a newly entered formula's value probably is. Assuming that value reads as zero in arithmetic, the first pass yields 1. Today GetDelta returns 0.0, 0 is below 0.001, the only cell is counted, and the loop breaks with 1. If the same cell starts at a numeric 1, the pass yields 1.5, the difference is 0.5 and iteration carries on. So the outcome depends on whether the cell happened to hold a number beforehand. With the transition treated as a change, the first case continues through 1.5 and 1.75 towards 2, and stops when a pass moves the value by less than 0.001, provided the iteration limit allows that many passes.

I want the decision in a small predicate, IsSettled, which answers false when exactly one of the two values is numeric and otherwise compares GetDelta with delta as now. Returning an infinite difference from GetDelta would also work, but it hides a yes-or-no rule inside a number. Leaving GetDelta alone keeps the arithmetic for two numbers identical, including the strict comparison: a difference equal to delta still does not count as settled.

When both values are non-numeric I keep the present answer, a difference of 0.0. Comparing such values for equality is tempting, since a text could change into another text, but I would first have to check how VariantValue compares texts from different sources, and a false mismatch would keep a steady cell iterating for nothing. The loss of a number, say 5 turning into an error, does become a change. A cell that keeps flipping between a number and an error therefore never settles and uses up the permitted iterations, which is fair for something that really is unstable. The comment in the loop says any non-numeric value counts as a change of 0, so it has to be corrected too.

A test should pin the A1 example from an empty start with enough iterations allowed, expecting a value near 2 and not 1. It should also cover two circular cells where only one begins without a number, because one unsettled cell must keep the whole group going. A loop whose cells stay non-numeric should still finish after one pass when delta is positive.

@@ -646,10 +646,9 @@
 					foreach (FormulaInfo formulaInfo in cellsWithCircular) {
 						VariantValue startValue = formulaInfo.Cell.GetValue();
 						VariantValue endValue = CalculateCellWithoutRelatives(formulaInfo.Cell, context);
-						// A change of 0.0005 with delta 0.001 counts as converged; a non-numeric
-						// value counts as a change of 0.
-						double delta2 = GetDelta(startValue, endValue);
-						if (delta2 < delta)
+						// A change of 0.0005 with delta 0.001 counts as converged; a switch between
+						// a number and a non-numeric value never does.
+						if (IsSettled(startValue, endValue, delta))
 							cellsWithIterationsCount++;
 					}
 					if (!(cellsWithIterationsCount < cellsWithCount))
@@ -688,6 +687,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if one iteration moved the cell by less than delta. For example, 1 to 1.5
+		/// with delta 0.001 is not settled, and neither is an empty value that becomes 1.
+		/// </summary>
+		bool IsSettled(VariantValue startValue, VariantValue endValue, double delta) {
+			// Gaining or losing a number is a real change whose size cannot be measured, so the
+			// cell needs at least one more iteration, whatever delta is.
+			if (startValue.IsNumeric != endValue.IsNumeric)
+				return false;
+			return GetDelta(startValue, endValue) < delta;
+		}
+
+		/// <summary>
+		/// Returns the absolute difference of two numbers. IsSettled passes either two numbers or
+		/// two non-numeric values, and the latter count as a change of 0.
+		/// </summary>
 		double GetDelta(VariantValue startValue, VariantValue endValue) {
 			if (!startValue.IsNumeric || !endValue.IsNumeric)
 				return 0.0;
